An insert that repeats its block in columns and rows loses that arrangement when the drawing is saved to DXF version 12. Only one copy of the block is described in the file, with no error, although the newer DXF versions keep the array and version 12 INSERT entities can carry it too. Saving to version 12 should write the column count, row count and spacings under the same conditions as the newer versions do. The two ways of saving inserts should also stop drifting apart. Everything else written for inserts, in either form, stays as it is.

AddInsert12 writes the block reference for version 12, and it goes from the insertion point straight to the scale factors. Nothing in it reads Columns, Rows, ColumnDist or RowDist, and its summary says outright that no column, row or spacing codes are written. An arrayed insert therefore comes out as a plain one. No exception is raised and no record hints at the loss, so a user only finds out on opening the saved file and counting blocks.

The format does not force this. In DXF an INSERT may hold a column count in code 70, a row count in code 71 and the two spacings in codes 44 and 45, and version 12 already knows these as optional groups. AddInsert writes the counts and spacings when they are non-zero. So the data is in the entity, the target can hold it, and one of the two writers simply skips it.

The cause is duplication. AddInsert12 repeats the extrusion matrix, the attribute count, the block name, the transformed point, the scales, the rotation and the extrusion vector, and then the xproperties, URL and extra-parameter records. The array block is the piece that did not make it into the copy. With two long bodies, nothing makes a correction to one reach the other.

The smallest remedy is to paste the four missing conditions into AddInsert12. That cures the symptom, but it makes the copy longer and leaves the next omission just as easy. I prefer a single body that writes the INSERT sequence, with AddInsert and AddInsert12 as thin entry points that say which layout they want. The array codes then reach version 12 because there is only one place that writes them.

The two writers really differ in three spots, and those have to survive. The common properties come from addcommonproperties with the AcDbBlockReference subclass in one case and from addcommonproperties12 in the other. Attributes go through AddAtribute or AddAtribute12. The closing SEQEND carries an owner and a subclass record in the newer layout, but only a handle and a layer in version 12. The shared body branches at exactly these spots and nowhere else.

I pass the choice of layout as a boolean argument rather than testing the version field inside the body. Other parts of the class already call AddInsert or AddInsert12 by name with an entity, an owner and add67, so the decision is theirs. Reading the field again would create a second authority that could disagree with the method that was called. Both names and both parameter lists stay, so those calls compile and mean what they mean today.

Take an insert with Columns 4, Rows 3, ColumnDist 10 and RowDist 5, with unit scales and no rotation. Today AddInsert12 writes the entity name, the common properties, the block name and codes 10, 20 and 30, and then has no more geometry to add if the extrusion is the default one. Afterwards the same insert also gets code 70 with 4, code 71 with 3, and codes 44 and 45 with the two spacings, directly after the point. A reader can then rebuild all twelve copies instead of one.

The conditions are those of the newer layout, so a zero count or zero spacing still produces nothing. That has one visible consequence: an insert whose counts are stored as 1 now gets code 70 with 1 and code 71 with 1 in version 12, where today it gets neither. One is the default for both codes, so the meaning is unchanged, though the text of the file is not. I accept this, because a special threshold for version 12 would bring back the kind of difference I am removing.

As a second example, take an insert with two attributes, one of them deleted, saved to version 12. Today GetNotDeletedItems gives a length of 1, code 66 is written as 1, one attribute goes through AddAtribute12, and SEQEND follows with a new handle and the layer name. The new path does the same in the same order. The deleted attribute is passed over before the layout is considered, so the rule is the same for both layouts.

The layer name on SEQEND needs care. The version 12 form writes ent.Layer.Name raw, while the newer form passes it through StringToDXF. Joining the branches here would look tidy, but it could change layer names that contain special characters, and that has nothing to do with arrays. Each branch keeps its own form. The new handle is the part both have in common, so it stays outside the branch and is still created once per sequence, after the attributes.

In the old version 12 method the attribute loop and SEQEND sit under one check of the non-deleted count, whereas the AddInsert body checks the count separately for each. The count is read once and stored in a local before either check, so both checks give the same answer and the result does not depend on which shape is used. I keep the two separate checks, because regrouping them would move lines for no gain.

The comments have to follow. The summary on AddInsert12 says that it writes no column, row or spacing codes, which becomes false, so it now describes the version 12 layout and names only the differences that remain. The explanation of the matrix and the attribute count moves to the shared method, where that work happens. The comment above the array conditions says that both layouts pass through them, so nobody later takes the codes for a newer-only feature.

A test should save an arrayed insert with distinct counts and spacings to version 12 and look for 70, 71, 44 and 45 with the right values inside that INSERT, since distinct numbers also expose a swap between columns and rows. A second case should save the same insert to a newer version and find the same four codes. DxfTests already runs SaveDXF on a document and a file name, so it is probably the natural home, though how a test picks the version still has to be checked.

I would also pin what must not move: a version 12 insert with one live and one deleted attribute should yield a single attribute and a SEQEND without codes 330 or 100, and the newer layout should keep both. If the class reads version 12 files back, it is worth checking that its reader honours the array codes, because a round trip depends on that side as well. The writer is right on its own terms either way, as the codes are ordinary INSERT groups.

@@ -693,11 +693,21 @@
 			}
 		}
 		/// <summary>
+		/// Writes an INSERT with the subclass and owner records of the newer layout.
+		/// </summary>
+		private void AddInsert(MiviTro.Professional.vdPrimaries.vdFigure entity,string owner,bool add67)
+		{
+			AddInsertSequence(entity,owner,add67,false);
+		}
+		/// <summary>
+		/// Writes the whole INSERT sequence for both AddInsert and AddInsert12. release12 selects
+		/// the version 12 common properties, attribute writer and SEQEND records; everything else
+		/// is the same in both layouts.
 		/// Builds a WCS-to-ECS matrix from the insert's extrusion vector, which is used to
 		/// transform the insertion point before it is written. The number of non-deleted attributes
 		/// decides the code 66 flag, the attribute records and the closing SEQEND.
 		/// </summary>
-		private void AddInsert(MiviTro.Professional.vdPrimaries.vdFigure entity,string owner,bool add67)
+		private void AddInsertSequence(MiviTro.Professional.vdPrimaries.vdFigure entity,string owner,bool add67,bool release12)
 		{
 			MiviTro.Professional.vdFigures.vdInsert ent = entity as MiviTro.Professional.vdFigures.vdInsert ; 
 			MiviTro.Geometry.Vector normal = ent.ExtrusionVector ; 
@@ -705,7 +715,14 @@
 			mx.ApplyWCS2ECS(normal); 
 
 			AddRecord(0,"INSERT");
-			addcommonproperties(ent,owner,"AcDbBlockReference",add67);
+			if(release12)
+			{
+				this.addcommonproperties12(ent,owner,add67);
+			}
+			else
+			{
+				addcommonproperties(ent,owner,"AcDbBlockReference",add67);
+			}
 			
 			int notDeletedItemsCounter = ent.Attributes.GetNotDeletedItems().Length;
 			if(notDeletedItemsCounter!=0)
@@ -719,6 +736,8 @@
 			AddRecord(20,PT.y); 
 			AddRecord(30,PT.z); 
 
+			// The array codes 70, 71, 44 and 45 are valid for INSERT in version 12 as well, so
+			// both layouts write them.
 			// Array counts and spacings are written only when non-zero, and scales only when they
 			// differ from 1. Rotation is written only when non-zero and is converted from radians
 			// to degrees.
@@ -778,93 +797,42 @@
 			{
 				foreach(MiviTro.Professional.vdFigures.vdAttrib atr in ent.Attributes)
 				{
-					if(atr.Deleted==false)AddAtribute(atr,ent.Handle.ToStringValue(),add67);
+					if(atr.Deleted==true) continue;
+					if(release12) this.AddAtribute12(atr,ent.Handle.ToStringValue(),add67);
+					else AddAtribute(atr,ent.Handle.ToStringValue(),add67);
 				}
 			}
 
 			if(notDeletedItemsCounter!=0)
 			{
-				// SEQEND gets a newly created document handle and names the insert as its owner
-				// through code 330. The layer name is passed through StringToDXF.
+				// SEQEND gets a newly created document handle. Version 12 adds only the raw layer
+				// name. The newer layout names the insert as the owner through code 330 and passes
+				// the layer name through StringToDXF.
 				AddRecord(0,"SEQEND");
 				AddRecord(5,new MiviTro.Professional.vdObjects.vdHandle(this.MainDoc.CreateNewHandle()).ToStringValue());
-				AddRecord(330,ent.Handle.ToStringValue());
-
-				AddRecord(100,"AcDbEntity");
-				AddRecord(8,this.StringToDXF(ent.Layer.Name));
+				if(release12)
+				{
+					AddRecord(8,ent.Layer.Name);
+				}
+				else
+				{
+					AddRecord(330,ent.Handle.ToStringValue());
+
+					AddRecord(100,"AcDbEntity");
+					AddRecord(8,this.StringToDXF(ent.Layer.Name));
+				}
 			}
 			
 		}
 		
 		/// <summary>
-		/// Does the same job as AddInsert with addcommonproperties12, but writes no column, row or
-		/// spacing codes. Its SEQEND carries only a new handle and the raw layer name, with no
-		/// owner or subclass records.
+		/// Writes an INSERT in the version 12 layout, array codes included. The common properties
+		/// come from addcommonproperties12, and the SEQEND carries only a new handle and the raw
+		/// layer name, with no owner or subclass records.
 		/// </summary>
 		private void AddInsert12(MiviTro.Professional.vdPrimaries.vdFigure entity,string owner,bool add67)
 		{
-			MiviTro.Professional.vdFigures.vdInsert ent = entity as MiviTro.Professional.vdFigures.vdInsert ; 
-			MiviTro.Geometry.Vector normal = ent.ExtrusionVector ; 
-			MiviTro.Geometry.Matrix mx  = new  MiviTro.Geometry.Matrix(); 
-			mx.ApplyWCS2ECS(normal); 
-
-			AddRecord(0,"INSERT");
-			this.addcommonproperties12(ent,owner,add67);
-			
-			int notDeletedItemsCounter = ent.Attributes.GetNotDeletedItems().Length;
-			if(notDeletedItemsCounter!=0)
-			{
-				AddRecord(66,"1"); 
-			}
-			AddRecord(2,ent.Block.Name); 
-
-			MiviTro.Geometry.gPoint PT = mx.Transform(ent.InsertionPoint) ; 
-			AddRecord(10,PT.x); 
-			AddRecord(20,PT.y); 
-			AddRecord(30,PT.z); 
-
-			if(ent.Xscale!=1)
-			{
-				AddRecord(41,ent.Xscale); 
-			}
-			if(ent.Yscale!=1)
-			{
-				AddRecord(42,ent.Yscale); 
-			}
-			if(ent.Zscale!=1)
-			{
-				AddRecord(43,ent.Zscale); 
-			}
-			double Angle = ent.Rotation*180/Math.PI ; 
-			if(ent.Rotation!=0)
-			{
-				AddRecord(50,Angle); 
-			}
-			if(!(normal.x==0 && normal.y==0 && normal.z==1))
-			{
-				AddRecord(210,normal.x); 
-				AddRecord(220,normal.y); 
-				AddRecord(230,normal.z); 
-			}
-
-			if(entity.XProperties.Count!=0) Addxproperties(entity);
-
-			if(entity.URL!="" || entity.ToolTip!="") AddURLTool(entity);
-		
-			if(entity.Label!="" || entity.PenWidth!=0)
-			{
-				AddVDEXTRAPARAM(entity,owner,add67);
-			}
-			if(notDeletedItemsCounter!=0)
-			{
-				foreach(MiviTro.Professional.vdFigures.vdAttrib atr in ent.Attributes)
-				{
-					if(atr.Deleted==false)this.AddAtribute12(atr,ent.Handle.ToStringValue(),add67);
-				}
-				AddRecord(0,"SEQEND");
-				AddRecord(5,new MiviTro.Professional.vdObjects.vdHandle(this.MainDoc.CreateNewHandle()).ToStringValue());
-				AddRecord(8,ent.Layer.Name);
-			}
+			AddInsertSequence(entity,owner,add67,true);
 		}
 
 
